The count-shortage result still relates source entries to serial/lot transactions when their order line has been left off the slip for having no positive quantity. Callers can then follow an entry to a transaction that belongs to no slip. Only transactions on the slip should be related.

Each source entry of a tracked line whose tracking entry has a non-zero shortage gets a serial/lot transaction, which is added to the line's SLTRANS and written straight into MapSayimEmriSatiriIzlemeKaynak. The line's AMOUNT is still being summed at that moment. Whether the line goes onto the slip is decided only afterwards, by AMOUNT > 0. A line that fails that check is left off, but its entries are already in the result. The service that uses this result walks the map after adding the slip, probably to copy identifiers back to the source entries. A transaction that was never part of the slip has probably not been saved, so its identifier would mean nothing.

I collect the pairs per order line first and copy them into the result in the same branch that adds the line to the slip. Removing entries again when a line fails would be the other route, but it goes wrong if the same source object also appears on an earlier, accepted line. The indexer would already have replaced that line's transaction, and removal would lose it altogether. Deferring the write keeps the accepted one.

Take a tracked line whose tracking entry has a non-zero shortage but sources of 0 and 0. AMOUNT ends at 0 and the line is left off, yet today the map gains two entries. With the new code it gains none. A line with sources 3 and 2 reaches AMOUNT 5, is added, and contributes both pairs before and after. An untracked line has nothing to collect, so its copy loop does nothing.

Within a line, and between accepted lines, a source met twice still keeps its last transaction, because both steps use the indexer. A zero source beside a positive one stays mapped, since its transaction really is on the slip. The header comment promises a mapping for every source entry, so it has to be narrowed. A test should combine one accepted and one rejected tracked line and check that every mapped transaction is found in the SLTRANS of a line on the slip.

@@ -3,7 +3,8 @@
  * SayimEmriStokFisi.BaslikOlustur. Each order line becomes an exit line. A line with serial/lot or
  * location tracking has its quantity rebuilt from the per-source serial/lot transactions it
  * creates. The result holds the slip only when at least one line has a positive quantity. It also
- * maps each source entry to the transaction made from it, so a caller can relate the two.
+ * maps each source entry to the transaction made from it, so a caller can relate the two. Entries
+ * of lines that are left off the slip are not mapped.
  */
 using SOLRETOR.Logo.Core.Extensions;
 using SOLRETOR.Logo.Models;
@@ -58,6 +59,10 @@
                 GUID = satir.Guid
             };
 
+            // Held back until the line is known to be on the slip, so the result never maps a
+            // source to a transaction of a dropped line.
+            Dictionary<SayimEmriSatiriIzlemeKaynak, LG_FFF_PP_SLTRANS> satirKaynaklari = [];
+
             // For tracked lines the order line's shortage quantity is discarded and replaced by
             // the sum of the source quantities: sources of 3 and 2 give AMOUNT 5.
             if (satir.Izleme != MalzemeIzlemeTuru.IzlemeYapilmiyor || satir.StokYeriTakibi)
@@ -105,7 +110,7 @@
                             stokFisiSatiri.SLTRANS.Add(seriLot);
                             // The indexer overwrites, so a source object met twice keeps only its
                             // last transaction in the map.
-                            sonuc.MapSayimEmriSatiriIzlemeKaynak[kaynak] = seriLot;
+                            satirKaynaklari[kaynak] = seriLot;
 
                             stokFisiSatiri.AMOUNT += kaynak.Miktar;
                         }
@@ -118,6 +123,12 @@
             if (stokFisiSatiri.AMOUNT > 0)
             {
                 fis.STLINES.Add(stokFisiSatiri);
+
+                // A source shared with an earlier line on the slip takes this line's transaction.
+                foreach (var (kaynak, seriLot) in satirKaynaklari)
+                {
+                    sonuc.MapSayimEmriSatiriIzlemeKaynak[kaynak] = seriLot;
+                }
             }
         }
 
